Every change to the music or sound-effect volume writes all four audio settings to storage at once. Dragging a slider fires a change on every frame of the drag, so one adjustment can mean dozens of full saves, and loading the settings at start also writes them twice. Settings should be saved once the player stops adjusting, with any pending change still saved when the app is paused, closed or the settings object goes away. The delay should be adjustable in the inspector, and setting it to zero should bring back saving on every change.

Today the only route from a change to storage is the tail of ApplyMusicVolume and ApplySfxVolume. Both walk their source list, set each volume to the value or to 0f when the channel is muted, and then call SaveTheSettings. That method makes four AudioData.instance.SetAndSave calls, one per setting, whatever actually changed. SetMusicVolume, SetSfxVolume, MusicEnabled and SfxEnabled all end in one of the two applies, so every call to any of them writes all four values.

The problem shows up with the sliders. SetMusicVolume reads musicSlider.value and is almost certainly wired to the slider's value-changed event, which Unity raises continuously while the handle is dragged. Take a drag from 0.2 to 0.8 that fires thirty change events. Under the present lines that is thirty applies and 120 SetAndSave calls, 116 of which are overwritten a frame later. On mobile, where this kind of store usually ends in a flush to disk, that is wasted I/O on the main thread during the exact interaction that should feel smooth. Init makes it worse in a smaller way: it calls both applies, so a plain load writes the four settings twice. The comment in ApplyMusicVolume already admits this.

What I want is a debounce. A change applies to the AudioSources immediately, because the player has to hear the new volume while dragging, but it only marks the settings as unsaved and starts a short countdown. Each further change restarts the countdown. When it runs out, one SaveTheSettings writes the final values. For the thirty-event drag with a delay of 0.5 seconds, that is four SetAndSave calls, made half a second after the handle stops, instead of 120.

I considered a simpler option: compare the new value with the old one and skip the save when they are equal. It does nothing for a drag, where every event carries a different value, so it misses the actual cost. I also considered saving only from a "close settings" button. That would need a new UI hook that the scene may not have, and a player who changes volume and then quits the app would lose the change. A timer plus lifecycle flushes covers both the drag and the exit cases without asking the UI for anything.

The countdown lives in Update and uses Time.unscaledDeltaTime. The volume controls very probably sit in a pause menu, and pause menus commonly set Time.timeScale to 0. With scaled time the countdown would freeze and nothing would save until the game resumed. Unscaled time keeps running while paused.

A timer alone is not enough, because the window between the last change and the save is a window in which the change can be lost. I flush in three places. OnApplicationPause(true) covers mobile backgrounding, where the OS may kill the process without any further callback. OnApplicationQuit covers a normal exit. OnDisable covers the component being turned off or destroyed with its scene. That last case matters twice over: Update stops running on a disabled component, so a pending save would otherwise never happen. Each flush goes through one public FlushSettings method that calls SaveTheSettings only when something is pending. A component with nothing unsaved therefore writes nothing when it is disabled or the app pauses.

That condition also keeps a second SoundSetting harmless. Awake only gives the first instance its lists. A later copy never marks itself dirty through the normal path, so its OnDisable does not overwrite the real instance's saved values with its own. I am not fixing the separate fact that such a copy has null lists; that is outside this change.

SaveTheSettings stays public with the same four writes in the same order, and now also clears the pending flag and resets the timer. Anything that calls it directly, such as a settings screen's save button, still gets an immediate full save, and the debounce does not write the same values again afterwards. The saved keys and the string format of the values do not change, so saved data from earlier runs loads as before.

Init needs care. Its two applies now only mark the settings dirty. If I left it there, a fresh install would not write its defaults until the delay ran out or the app paused. Something else may read AudioData and expect the values to be there after start, so I keep the write but make it a single explicit SaveTheSettings after both applies. Start then writes four values instead of eight, and nothing is left pending afterwards. Setting musicSlider.value inside Init may itself fire the slider callback and call SetMusicVolume. That just marks the settings dirty, and the explicit save at the end of Init clears it, so the result is the same.

The delay is a public float field, saveDelay, defaulting to 0.5f, so it can be tuned in the inspector like the other public fields on this component. If it is zero or negative, marking dirty saves on the spot. That gives back the old save-on-every-change behaviour for anyone who prefers it, and keeps the Update path from running a countdown that is already at zero. I also expose a read-only hasUnsavedChanges, named in the same lower-case style as instance. It lets tests and UI check whether a write is still pending without reaching into private state.

Registering a source is unaffected. AddMusicSource and AddSfxSource set the new source's volume from the current fields and never saved, and they still don't. The comments need updating. The header describes the class as saving on every reapply, and the comment in ApplyMusicVolume talks about Init writing twice. Both become false, so I rewrite them to describe the delayed save and the flush points.

For a second example, take the mute button. Today MusicEnabled(false) sets every music source to 0f and writes four settings straight away. Afterwards the sources still go to 0f straight away, hasUnsavedChanges becomes true, and half a second of unscaled time later the four settings are written once. If the player mutes and then puts the app in the background within that half-second, OnApplicationPause(true) writes them right then instead.

There is one edge I accept. If the process is killed without any callback, for example a crash or a force-stop from the OS without a pause event, a change made in the last half-second can be lost. The old code would have saved it. For a volume setting that is an acceptable trade against dozens of writes per drag, and anyone who disagrees can set saveDelay to zero.

Tests should pin down the following. After Init, hasUnsavedChanges is false and AudioData holds the loaded values. After SetMusicVolume with a new slider value, every music source has the new volume at once, hasUnsavedChanges is true, and AudioData still holds the old volume. FlushSettings then writes the new value and clears the flag. OnApplicationPause(true) and disabling the component both write a pending change. With saveDelay set to 0, SetSfxVolume saves immediately and leaves nothing pending. The existing check that musicSlider.value reads back as 0.5f after loading is untouched, since Init still assigns the slider from the loaded volume.

@@ -1,9 +1,13 @@
 /*
  * Holds the music and sound-effect volume settings and applies them to every registered
  * AudioSource. Awake creates the source lists and registers the soundtrack. Start loads saved
- * values from AudioData into the sliders, the toggle buttons and the sources. Each public setter
- * changes one value and reapplies it. Every reapply also saves all four settings, so every slider
- * change is persisted.
+ * values from AudioData into the sliders, the toggle buttons and the sources, then saves once.
+ * Each public setter changes one value and reapplies it to the sources at once. Saving is
+ * deferred: a reapply only marks the settings as unsaved, and all four are written together once
+ * saveDelay seconds of unscaled time pass without another change. A slider drag therefore ends in
+ * one save instead of one per frame. Pending changes are also written when the application is
+ * paused or quits and when this component is disabled. A saveDelay of zero or less saves on every
+ * change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,17 @@
 
     public AudioSource soundtrackMain;
 
+    // Seconds of unscaled time to wait after the last change before writing the settings.
+    public float saveDelay = 0.5f;
+
+    bool settingsDirty;
+    float saveTimer;
+
+    public bool hasUnsavedChanges
+    {
+        get { return settingsDirty; }
+    }
+
 
     void Awake()
     {
@@ -64,6 +79,9 @@
         AudioData.instance.SetAndSave(AudioData.DataName.MusicEnabled , musicEnabled.ToString());
         AudioData.instance.SetAndSave(AudioData.DataName.SfxVolume , sfxVolume.ToString());
         AudioData.instance.SetAndSave(AudioData.DataName.SfxEnabled , sfxEnabled.ToString());
+
+        settingsDirty = false;
+        saveTimer = 0f;
     }
 
     void Start()
@@ -119,6 +137,10 @@
         // registered source.
         ApplyMusicVolume();
         ApplySfxVolume();
+
+        // The applies only mark the settings as unsaved; write them once here so the loaded (or
+        // default) values are stored right away and nothing is left pending.
+        SaveTheSettings();
     }
 
     public void AddMusicSource(AudioSource source)
@@ -163,14 +185,72 @@
     }
 
 
+    // Writes any pending change immediately. Does nothing when everything is already saved.
+    public void FlushSettings()
+    {
+        if (settingsDirty)
+        {
+            SaveTheSettings();
+        }
+    }
+
+    void MarkSettingsDirty()
+    {
+        if (saveDelay <= 0f)
+        {
+            SaveTheSettings();
+            return;
+        }
+
+        // Every change restarts the countdown, so a drag is saved once it stops.
+        settingsDirty = true;
+        saveTimer = saveDelay;
+    }
+
+    void Update()
+    {
+        if (!settingsDirty)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown still runs while a pause menu holds timeScale at 0.
+        saveTimer -= Time.unscaledDeltaTime;
+        if (saveTimer <= 0f)
+        {
+            SaveTheSettings();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The process may be killed while in the background, so do not wait for the timer.
+        if (paused)
+        {
+            FlushSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushSettings();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once disabled, so a pending change would otherwise be lost.
+        FlushSettings();
+    }
+
+
     void ApplyMusicVolume()
     {
         foreach (AudioSource s in musicSources)
         {
             s.volume = musicEnabled ? musicVolume : 0f;
         }
-        // Saving here means Init, which calls both applies, writes all four settings twice.
-        SaveTheSettings();
+        // Only marks the settings as unsaved; they are written once the save delay has passed.
+        MarkSettingsDirty();
     }
 
     void ApplySfxVolume()
@@ -179,7 +259,7 @@
         {
             s.volume = sfxEnabled ? sfxVolume : 0f;
         }
-        SaveTheSettings();
+        MarkSettingsDirty();
     }
 
 
